Listeners are told a performance is complete in the same way whether it finished or ended early because the robot was picked up or started reacting. Let them tell the two apart when that notification arrives, so an interrupted performance need not be treated as a finished one. Existing notifications should stay as they are.

OnAnimationComplete is a plain Action, and its own comment says it fires both after a successful finish and after an interruption seen in Update. While the state is Acting, Update checks IsCozmoInterrupted and, if it is true, calls ClearQueuedAction and returns. The reason for the ending is known at that exact point and then dropped, because the event carries no argument. The UI class subscribes to this event and also starts payloads from its play queue, so it is the natural place to want the distinction.

Changing the event to carry a bool would break the handler already subscribed to it. A second event for interruptions is possible, but raised before ClearQueuedAction it would reach listeners while the manager is still Acting, and raised afterwards it would arrive when a completion handler may already have started something else. A read-only property, WasInterrupted, avoids both problems: the existing event keeps its signature and timing, and a handler that cares simply looks at the value.

Take a robot lifted off the treads halfway through a spoken line. Today the listener gets OnAnimationComplete and nothing more, exactly as for a line spoken to the end. With the property, Update sets it to true before calling ClearQueuedAction, so the handler reads true. For a line that runs to its end undisturbed, the handler reads false, because StartPlayingPayload resets the value before running the payload. Without that reset, one lift would mark every later performance as interrupted.

The order matters inside a handler: starting the next payload clears the value, so it has to be read first, and the comment on the property should say so. StopCurrentAction does not raise the event and is a deliberate stop by the caller, so I leave the value alone there. A test should pin down true inside the handler after a lift and after a reaction, false after a normal finish, and false again once a new payload starts following an interruption.

@@ -26,9 +26,17 @@
 
     /// <summary>
     /// Raised through DispatchActionComplete whenever ClearQueuedAction runs, after a successful
-    /// finish or an interruption seen in Update; StopCurrentAction does not raise it.
+    /// finish or an interruption seen in Update; StopCurrentAction does not raise it. Handlers can
+    /// read WasInterrupted to tell the two apart.
     /// </summary>
     public event Action OnAnimationComplete;
+
+    /// <summary>
+    /// True when Update ended the latest performance because the robot was lifted or reacting. It is
+    /// set before OnAnimationComplete is raised and reset by StartPlayingPayload, so a handler must
+    /// read it before starting the next payload. StopCurrentAction does not change it.
+    /// </summary>
+    public bool WasInterrupted { get; private set; }
 
     /// <summary>
     /// Only Acting makes Update check for interruptions and behavior progress, and each state
@@ -119,6 +127,8 @@
           // A lift off the treads or an active reaction ends the performance state and notifies
           // listeners without waiting for the robot's action callback.
           if (IsCozmoInterrupted()) {
+            // Set first, because ClearQueuedAction notifies the listeners that read it.
+            WasInterrupted = true;
             ClearQueuedAction();
             return;
           }
@@ -164,6 +174,8 @@
     /// speech form instead of the full in/speak/out sequence.
     /// </summary>
     public void StartPlayingPayload(CozmoPerformsPlaylistPayload payload, bool isPlaylist) {
+      // A new performance starts clean, whatever happened to the one before it.
+      WasInterrupted = false;
       _QueuedPayload = payload;
       _QueuedPayloadIsPlaylist = isPlaylist;
 
